The failed assertions dialog shows either all failed memory assertions or only those for the selected snapshots, and both go into the same list. To see how the two relate, a user has to switch back and forth and remember what was there before. Add a third choice that shows both lists at once, one above the other, each with a heading saying what it holds and with a way to change how the space is divided. It must be unavailable when the selected snapshots have no failed assertions. The two existing choices should keep showing what they show today.

The dialog holds two arrays, allMemoryLeaks and userGivenMemoryLeaks, but has only one AssertionView to put them in. DisplayFailedAsserts reads forAll.Checked and assigns one array or the other to failedAssertions.Leaks. Whichever array loses that choice is not on screen anywhere, so a comparison between the full set and the range rests on the user's memory.

Take a session with twelve leaks overall and three in the range. With forAll checked, failedAssertions.Leaks receives the array of twelve. Choosing the range option makes forAll.Checked false, and the same property receives the array of three. Each choice is right in itself, yet no state of the form has both the twelve and the three in view. That is the gap I want to close.

One alternative is to mark, in the full list, the entries that also belong to the range. That needs a way to tell that an element of one array is the same failure as an element of the other, and nothing in this form establishes that. The arrays may share instances or may be built separately. Placing the two lists next to each other asks nothing of their contents, so I prefer it.

Another option is to print the number of entries beside each choice. It is cheap, but it only says that twelve is more than three, not which three. A second AssertionView shows the actual entries with the presentation users already know. The cost is a second instance of that control. I expect it to be self-contained, since it is created with a plain constructor and fed through properties, but I still have to check that it keeps no static state.

For the layout I use the platform's SplitContainer with a horizontal splitter. failedAssertions moves into the upper panel and fills it, and the new failedAssertionsInRange fills the lower one. Collapsing the lower panel gives the upper one the entire area, which is what the two existing choices need. Computing two sets of bounds by hand on every resize would be more code for the same result, and the user would have no splitter to drag.

The choice itself is a third radio, forBoth, in the same group with index 0 and wired to the same handler. A separate check box would create a combination of two controls whose meaning has to be explained, for instance range selected and comparison ticked. Three exclusive radios give exactly three states. The handler keeps ignoring its sender, but its comment says the result depends only on forAll, and that stops being true, so the comment has to change with the behaviour.

The assumption that an unchecked forAll means the range is selected also breaks. With three radios, forAll is unchecked for the comparison too. The new logic therefore reads forBoth first: when it is checked, the upper view gets allMemoryLeaks and the lower view gets userGivenMemoryLeaks. When it is not, the old conditional decides exactly as before. For the twelve and three example, the comparison puts twelve above and three below, while the other two choices still hand over twelve or three to the single visible view.

A radio switch can raise the handler more than once, because one option is cleared and another is set. During that handover the state may briefly look like the range choice, and the view is filled accordingly. I accept that, because every call recomputes everything from the current checks, so the last event settles on the final state. Filtering by sender would make the outcome depend on the order in which the library raises its events.

When userGivenMemoryLeaks is null or has length zero, the present code clears and disables the range option and checks forAll. The comparison has nothing to add in that case, so forBoth is cleared and disabled alongside it, before forAll is set. This also covers a form that is shown again while the comparison is active: with a null range array on the second call, the lower panel collapses and the upper view ends with allMemoryLeaks. With a non-empty range both options are enabled again.

The lower view needs the profiler session as well, so ShowSnapshots hands it over before any radio is touched and therefore before any leaks arrive. Its heading reuses the text already built for the range option, so the snapshot names cannot disagree between the two places. Those names can be any text, so the heading turns off mnemonic handling, which would otherwise swallow an ampersand, and trims a long text with an ellipsis.

The heading over the upper list only makes sense in the comparison, so it is hidden otherwise. The lower heading can stay visible permanently because its panel is collapsed in the other two states. Both headings are docked to the top and added after the filling view, which is the order Windows Forms docking needs if the view is to take only the remaining space.

The group box grows from 75 to 98 pixels to hold a third row at the same spacing of 23. The list area starts at 107 instead of 84 and is 309 high instead of 332, so its bottom edge stays at 416 and the Close button keeps its place. The form's client size stays 550 by 458. That leaves the single list slightly shorter, which I find better than enlarging the dialog for everyone.

Each time the comparison opens, the space is divided evenly. At the unscaled height of 309 with the default splitter width of 4, the upper panel gets 152 and the lower one 153. Setting SplitterDistance can throw if the container is too small for both minimum panel sizes, so the division only happens when the height exceeds those minimums plus the splitter. The helper returns early when the panel is already in the wanted state, so repeated handler calls do not undo a splitter the user has dragged. The splitter is left out of the tab order so that keyboard navigation in the existing views gains no extra stop.

A test should call ShowSnapshots with two distinct non-empty arrays and check each radio in turn: forAll gives the full array with the lower panel collapsed, the range option gives the range array with it collapsed, and forBoth gives each array to its own view with it open. A second case should select the comparison and then call ShowSnapshots with a null range array, expecting forBoth disabled, forAll checked and the full array in the upper view. A third should move the splitter, call ShowSnapshots again with a non-empty range, and find the position kept.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists failed memory assertions for a profiler session and lets the user
- * switch between all leaks and the leaks for a chosen snapshot range. A caller must invoke
- * ShowSnapshots first. It stores the snapshots and both leak arrays, labels and enables the range
- * option, then calls DisplayFailedAsserts. Both radio buttons feed the same handler, which hands
- * one of the two stored arrays to the AssertionView.
+ * switch between all leaks, the leaks for a chosen snapshot range, and both lists one above the
+ * other. A caller must invoke ShowSnapshots first. It stores the snapshots and both leak arrays,
+ * labels the range option, enables the range and comparison options, then calls
+ * DisplayFailedAsserts. All three radio buttons feed the same handler. It hands one of the two
+ * stored arrays to the main AssertionView or, for the comparison, one array to each of the two
+ * views.
  */
 using System; 
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 		private MemoryLeak[] allMemoryLeaks, userGivenMemoryLeaks;
         private DevExpress.XtraEditors.CheckEdit forBeginAndEnd;
         private DevExpress.XtraEditors.CheckEdit forAll;
+        private DevExpress.XtraEditors.CheckEdit forBoth;
+
+        private System.Windows.Forms.SplitContainer assertionLists;
+        private System.Windows.Forms.Label allHeading;
+        private System.Windows.Forms.Label rangeHeading;
+        private AssertionView failedAssertionsInRange;
 
 		public FailedAssertionsForm()
 		{
@@ -99,29 +107,64 @@
                     SnapshotHeader.Empty.Name);
 
             this.forBeginAndEnd.Text = text;
+            this.rangeHeading.Text = text;
+            failedAssertionsInRange.Session = session;
 
 			if( this.userGivenMemoryLeaks == null || this.userGivenMemoryLeaks.Length == 0 )
 			{
+				// Without leaks in the range there is nothing to compare either.
 				this.forBeginAndEnd.Checked = false;
 				this.forBeginAndEnd.Enabled = false;
+				this.forBoth.Checked = false;
+				this.forBoth.Enabled = false;
 				this.forAll.Checked = true;
 			}
 			else
+			{
 				this.forBeginAndEnd.Enabled = true;
+				this.forBoth.Enabled = true;
+			}
 
 			DisplayFailedAsserts();
 		}
 
 		/// <summary>
-		/// The view gets allMemoryLeaks when forAll is checked and userGivenMemoryLeaks otherwise.
-		/// Both radios share group index 0, so an unchecked forAll means the range option is
-		/// selected.
+		/// When forBoth is checked, the upper view gets allMemoryLeaks and the lower view gets
+		/// userGivenMemoryLeaks. Otherwise only the upper view is visible. It gets allMemoryLeaks
+		/// when forAll is checked and userGivenMemoryLeaks when it is not. All three radios share
+		/// group index 0, so with forBoth and forAll unchecked the range option is selected.
 		/// </summary>
 		private void DisplayFailedAsserts( )
 		{
-			bool	display_all	= forAll.Checked;
+			bool	compare		= forBoth.Checked;
+			bool	display_all	= compare || forAll.Checked;
 
             failedAssertions.Leaks = display_all ? allMemoryLeaks : userGivenMemoryLeaks;
+
+			if( compare )
+				failedAssertionsInRange.Leaks = userGivenMemoryLeaks;
+
+			ShowRangeList( compare );
+		}
+
+		/// <summary>
+		/// Opens or collapses the lower list. The space is divided evenly each time the list opens.
+		/// Nothing happens if it is already in the wanted state, so a splitter moved by the user
+		/// stays where it is.
+		/// </summary>
+		private void ShowRangeList( bool visible )
+		{
+			if( assertionLists.Panel2Collapsed == !visible )
+				return;
+
+			assertionLists.Panel2Collapsed = !visible;
+			allHeading.Visible = visible;
+
+			// SplitterDistance can throw if the container cannot hold both minimum panel sizes.
+			int		min_height	= assertionLists.Panel1MinSize + assertionLists.Panel2MinSize + assertionLists.SplitterWidth;
+
+			if( visible && assertionLists.Height > min_height )
+				assertionLists.SplitterDistance = ( assertionLists.Height - assertionLists.SplitterWidth ) / 2;
 		}
 
 		#region Overrides
@@ -150,6 +193,15 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.forAll = new DevExpress.XtraEditors.CheckEdit();
             this.forBeginAndEnd = new DevExpress.XtraEditors.CheckEdit();
+            this.forBoth = new DevExpress.XtraEditors.CheckEdit();
+            this.assertionLists = new System.Windows.Forms.SplitContainer();
+            this.allHeading = new System.Windows.Forms.Label();
+            this.rangeHeading = new System.Windows.Forms.Label();
+            this.failedAssertionsInRange = new App.Profiling.Ui.AssertionView();
+            this.assertionLists.Panel1.SuspendLayout();
+            this.assertionLists.Panel2.SuspendLayout();
+            this.assertionLists.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.forBoth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.forAll.Properties)).BeginInit();
@@ -168,25 +220,79 @@
             // 
             // failedAssertions
             // 
-            this.failedAssertions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            this.failedAssertions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failedAssertions.Name = "failedAssertions";
+            this.failedAssertions.TabIndex = 1;
+            // 
+            // allHeading
+            // 
+            this.allHeading.AutoEllipsis = true;
+            this.allHeading.Dock = System.Windows.Forms.DockStyle.Top;
+            this.allHeading.Name = "allHeading";
+            this.allHeading.Size = new System.Drawing.Size(532, 18);
+            this.allHeading.TabIndex = 0;
+            this.allHeading.Text = "All failed memory assertions";
+            this.allHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.allHeading.Visible = false;
+            // 
+            // failedAssertionsInRange
+            // 
+            this.failedAssertionsInRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failedAssertionsInRange.Name = "failedAssertionsInRange";
+            this.failedAssertionsInRange.TabIndex = 1;
+            // 
+            // rangeHeading
+            // 
+            this.rangeHeading.AutoEllipsis = true;
+            this.rangeHeading.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rangeHeading.Name = "rangeHeading";
+            this.rangeHeading.Size = new System.Drawing.Size(532, 18);
+            this.rangeHeading.TabIndex = 0;
+            this.rangeHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.rangeHeading.UseMnemonic = false;
+            // 
+            // assertionLists
+            // 
+            this.assertionLists.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.failedAssertions.Location = new System.Drawing.Point(10, 84);
-            this.failedAssertions.Name = "failedAssertions";
-            this.failedAssertions.Size = new System.Drawing.Size(532, 332);
-            this.failedAssertions.TabIndex = 1;
+            this.assertionLists.Location = new System.Drawing.Point(10, 107);
+            this.assertionLists.Name = "assertionLists";
+            this.assertionLists.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.assertionLists.Panel1.Controls.Add(this.failedAssertions);
+            this.assertionLists.Panel1.Controls.Add(this.allHeading);
+            this.assertionLists.Panel2.Controls.Add(this.failedAssertionsInRange);
+            this.assertionLists.Panel2.Controls.Add(this.rangeHeading);
+            this.assertionLists.Size = new System.Drawing.Size(532, 309);
+            this.assertionLists.Panel2Collapsed = true;
+            this.assertionLists.TabIndex = 1;
+            this.assertionLists.TabStop = false;
             // 
             // groupControl1
             // 
             this.groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupControl1.Controls.Add(this.forBoth);
             this.groupControl1.Controls.Add(this.forBeginAndEnd);
             this.groupControl1.Controls.Add(this.forAll);
             this.groupControl1.Location = new System.Drawing.Point(10, 11);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(532, 75);
+            this.groupControl1.Size = new System.Drawing.Size(532, 98);
             this.groupControl1.TabIndex = 7;
             this.groupControl1.Text = "Show failed memory assertions";
+            // 
+            // forBoth
+            // 
+            this.forBoth.Location = new System.Drawing.Point(8, 70);
+            this.forBoth.Name = "forBoth";
+            this.forBoth.Properties.Caption = "Both lists, one above the other";
+            this.forBoth.Properties.CheckStyle = ((DevExpress.XtraEditors.Controls.CheckStyles)(((DevExpress.XtraEditors.Controls.CheckStyles.UserDefined | DevExpress.XtraEditors.Controls.CheckStyles.Radio) 
+            | DevExpress.XtraEditors.Controls.CheckStyles.Standard)));
+            this.forBoth.Properties.RadioGroupIndex = 0;
+            this.forBoth.Size = new System.Drawing.Size(206, 18);
+            this.forBoth.TabIndex = 6;
+            this.forBoth.TabStop = false;
+            this.forBoth.CheckedChanged += new System.EventHandler(this.forAll_CheckedChanged);
             // 
             // forAll
             // 
@@ -225,7 +331,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 458);
             this.Controls.Add(this.groupControl1);
-            this.Controls.Add(this.failedAssertions);
+            this.Controls.Add(this.assertionLists);
             this.Controls.Add(this.Close);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -239,13 +345,18 @@
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.forAll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.forBeginAndEnd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.forBoth.Properties)).EndInit();
+            this.assertionLists.Panel1.ResumeLayout(false);
+            this.assertionLists.Panel2.ResumeLayout(false);
+            this.assertionLists.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Wired to both radios. The sender is ignored because the result depends only on forAll.
+		/// Wired to all three radios. The sender is ignored because the result depends only on
+		/// which radio is checked, not on which one raised the event.
 		/// </summary>
 		private void forAll_CheckedChanged(object sender, EventArgs e)
 		{
